When several failures arrive close together, the game stacks one reboot message per failure, and every one of them restarts the game once it is closed. The first restart is then cut short by the next one. Likewise, if the game has already gone back to its boot state while a reboot message is still open, closing that message restarts it a second time.

Any number of failures before a restart should produce a single message and a single restart. Later failures should still be written to the log. A message that is closed after the game has already rebooted should not trigger another reboot.

Today `ShowMessageBoxAndReboot` does exactly two things: it shows the text and hangs `Reboot` on the dialog's finish. `ShowExceptionAndReboot` logs and forwards to it. Nothing records that a reboot is already on its way, so each call opens its own dialog and registers its own `Reboot`. `Reboot` itself is just a log line and `SwitchTo(BootState)`, and `SwitchTo` creates a fresh state object every time and enters it.

Take two exceptions caught one after the other, for example in a boot step and then in something that runs while that first error is on screen. Today that gives two dialogs. Closing the first calls `Reboot`, which enters a new `GameBootUp`. Closing the second calls `Reboot` again, which replaces that boot state while it may still be working. The player sees two messages about one underlying problem, and the game boots twice.

The second case does not need two failures. The boot state calls `game.Reboot()` directly in some paths, and `GameStart` enters the game with `SwitchTo(GameMan.BootState)`. If either happens while a reboot message is open, the game is already back at its first state. The dialog's pending `Reboot` still fires on close and restarts a boot that has nothing wrong with it.

I want a single private flag, `rebootPending`, that is true from the moment a reboot message is shown until the game actually re-enters its boot state. In `ShowMessageBoxAndReboot`, if the flag is already set, the new text is only logged as a warning and the method returns. Otherwise the method sets the flag and shows the dialog as before. The finish callback becomes a small private method instead of `Reboot` directly. It reboots only if the flag is still set, and otherwise just logs that the message closed after a reboot already happened. Because it is a parameterless void method group, just like `Reboot`, it fits whatever delegate `OnFinish` takes today.

I clear the flag in `SwitchTo` whenever the target is `BootState`, not inside `Reboot`. Clearing it in `Reboot` would miss the direct `SwitchTo(GameMan.BootState)` entry, and that is just as much a return to the first state. The flag is cleared before `current.Enter` runs. That way, if entering the boot state throws and the boot code calls `ShowExceptionAndReboot`, that new failure gets its own message and reboot instead of being swallowed. Boot failing over and over still means one message per attempt, and each attempt waits for the player to close it, as it does now.

I considered a counter or token per message. It would let a stale dialog tell that it was superseded, but the only thing we ever need to know is whether a reboot has happened since the message went up, so one bool answers that. Queuing the dropped texts and showing them after the reboot makes little sense either: they describe state that the reboot throws away. Logging them keeps the information without bothering the player. `ShowMessageFail` is left alone because it does not reboot and is not part of this. `ShowExceptionAndReboot` still logs every exception at error level before forwarding, so dropped exception messages stay fully visible in the log. Its doc comment now says so. The `Reboot` comment is also extended to state that an open reboot message no longer causes a second restart.

With the new code, the two-exception example opens one dialog. The second `ShowExceptionAndReboot` logs its error plus a warning of the form "GameMan: reboot already pending, message dropped: …", and closing the dialog reboots once. In the direct-reboot example, `SwitchTo(BootState)` clears the flag. When the still-open message is later closed, the callback finds the flag false and only logs, so the boot state is entered once.

A test should call `ShowMessageBoxAndReboot` twice and check that only one dialog opens and that closing it enters the boot state exactly once. A second test should call `ShowMessageBoxAndReboot`, then `Reboot`, then close the dialog, and check that the boot state is entered once. A third should check that after a reboot has happened, a new `ShowMessageBoxAndReboot` shows a dialog again. All existing callers keep compiling: no signature changes, and a lone failure behaves exactly as before.

@@ -26,17 +26,29 @@
         private GameState current;
 
         /// <summary>
+        /// Set while a message that ends in a reboot is waiting to be closed; further
+        /// failures then do not stack more messages or reboots on top of it.
+        /// </summary>
+        private bool rebootPending;
+
+        /// <summary>
         /// Each switch enters a new state object, so no state keeps values from an earlier visit.
+        /// Entering the boot state counts as a reboot, so a reboot message still open will not reboot again.
         /// </summary>
         public void SwitchTo(GameStateType type, params object[] parameters)
         {
             LogMan.Log("GameMan: enter state {0}", type);
+            if (type == BootState)
+            {
+                rebootPending = false;
+            }
             current = states[type]();
             current.Enter(parameters);
         }
 
         /// <summary>
         /// Starts the game again from its first state.
+        /// A reboot message that is still open no longer causes a second reboot when it is closed.
         /// </summary>
         public void Reboot()
         {
@@ -55,12 +67,34 @@
 
         /// <summary>
         /// Shows the message, and starts the game again once it is closed.
+        /// While such a message is already waiting, the new text is only logged:
+        /// one reboot covers every failure that led up to it.
         /// </summary>
         public void ShowMessageBoxAndReboot(string text)
         {
-            Bean<UiDialogMan>.Instance.ShowMessage(text).OnFinish(Reboot);
+            if (rebootPending)
+            {
+                LogMan.Warning("GameMan: reboot already pending, message dropped: {0}", text);
+                return;
+            }
+            rebootPending = true;
+            Bean<UiDialogMan>.Instance.ShowMessage(text).OnFinish(OnRebootMessageClosed);
         }
 
+        private void OnRebootMessageClosed()
+        {
+            // The game may have gone back to its boot state while the message was open.
+            if (!rebootPending)
+            {
+                LogMan.Log("GameMan: reboot already done, message closed");
+                return;
+            }
+            Reboot();
+        }
+
+        /// <summary>
+        /// Always logs the exception; shows it and reboots unless a reboot is already pending.
+        /// </summary>
         public void ShowExceptionAndReboot(Exception e)
         {
             LogMan.Error("Reboot for {0}", e);
